Touching slide blocks of the same kind should always end up in one group, but today that depends on what else is on the tile and on the size of the shape. If another solid object overlaps a neighbour's centre, that neighbour can be missed and the shape splits into groups that move separately. Gathering also nests one call deeper for each block it reaches, so long shapes lean on the call stack. Make grouping reliable in both cases. The two kinds must stay apart, and ordinary levels must keep the same groups and child order.

Group building has two weak points, and both sit in the code that finds and collects neighbours. The first is how a neighbour is found. GetBlockInDir asks Physics2D.OverlapPoint for the centre of the next tile on the solid layer, and that call hands back a single collider. If that collider carries no SlideBlockScript, or one with a different isAlt, the method falls through to null even when a matching block sits on the same point.

The consequence is more than a cosmetic one. A missed neighbour stays parented to the level holder, so unless the fill reaches it by another route, its own turn in Start takes the founding branch. It then creates a second SlideBlockGroup with its own SlideBlockControllerScript. What the level author drew as one shape becomes two controlled objects, and both founders count as the one block per group that the comment in Start describes.

The second weak point is the collection itself. AddToGroupAndCheckForMoreBlocks parents the block, builds a list of neighbours and calls itself on each one that is still ungrouped. The nesting follows the path taken, not the width of the shape. A straight row of 500 blocks founded from one end goes 500 calls deep, and every one of those calls holds a live list and its enumerator. I do not claim that this overflows on a normal level, but the limit is the thread's stack, and an overflow there cannot be caught.

I want to fix both in one go because they answer the same question: which blocks belong to this group. For the probe, I ask for all colliders on the point with Physics2D.OverlapPointAll, using the same position and the same layer mask, and return the first one that is a slide block with the same isAlt. The isAlt comparison itself is untouched, so blocks of the two kinds still never join.

An alternative for the probe is to give slide blocks a layer of their own, so that nothing else can answer. That reaches into prefabs and collision settings well beyond this class. The test fixture also sets up its SlideBlock type on layer 6, so a layer change would ripple out to there as well. Looking through the colliders already on the point keeps the fix local.

For the collection, I replace the recursion with a loop over a Stack of pending blocks. The founder goes in first. Each round takes one block off, skips it if it already has a group, and otherwise parents it and pushes its ungrouped neighbours. Only one collection grows, and it lives on the heap. Each block is processed once and pushes at most four entries, so the total work stays proportional to the shape.

A queue would be just as safe for depth, but it would change the order in which blocks become children of the group. SlideBlockControllerScript probably walks its children, and I would rather not find out whether it depends on their order. A stack keeps the depth-first order as long as neighbours are pushed in reverse, so that right comes off first, then left, up and down. The probe order therefore becomes a small static table, which also replaces four copies of the same probe-and-add lines.

A two by two square shows that the order holds. Call the lower left block A, the lower right B, the upper left C and the upper right D, with A as founder. Under the present code A lists B and C and descends into B. B finds D above it, and D finds C to its left, so the children are A, B, D, C. Under the new loop A pushes C and then B. B comes off and pushes D, D comes off and pushes C a second time, and that C is parented. The children are again A, B, D, C, and the older entry for C is dropped when it surfaces.

That leftover entry is why the parent test has to happen when a block is taken off, and not only when it is pushed. Two neighbours can both see C as ungrouped before anyone has handled it. Testing at push time as well is only a saving, since it keeps blocks that are already grouped out of the pending set. The parent only ever goes from the level holder to a group during the fill, so the early test cannot drop a block that would later qualify.

The same question, whether the parent is still the level holder, already decides in Start who founds a group. With three places asking it, I give it one small private method and use it everywhere. The founder passes the test in Start and then again as the first block off the stack, because nothing reparents it in between; creating the group object only moves the new object.

For the overlap case, take A with matching block B on the tile to its right and some other solid collider over B's centre. If the single query answers with that other collider, GetComponent gives null, the probe gives null, and B is left to found its own group. With all colliders examined, the foreign one is passed over, B is returned and joins A. That is the one result that changes for levels in play: such a shape now forms one group, and B follows the else branch in Start. Where the single answer is already a matching block, the block found should be the same, since the engine orders the full result by depth much as it picks the single one. If two matching blocks share one tile, the probe still takes only one of them, as it does now.

The neighbour method also switches boxColliderHorizontal and boxColliderVertical on or off according to the expanded flags after probing. That has nothing to do with listing neighbours, yet I keep it, because dropping it would be a separate decision. It moves into its own method, called for each block right after its neighbours are probed, so it happens at the same moment relative to the probes as before. With both flags false it touches neither collider field, which matters for a fixture that adds the component without setting those fields.

Tests should pin down the square's child order, a long row ending in a single group, two touching blocks with different isAlt ending in two groups, and a pair with an extra solid collider over the second block's centre ending in one group. For that last case the extra collider should sit nearer in depth than the block, so that the single query would have picked it. I would also check that exactly one SlideBlockControllerScript exists per expected group, because that count is where a split shows up most directly.

@@ -2,6 +2,15 @@
 using System.Collections.Generic;
 public class SlideBlockScript : MonoBehaviour
 {
+	// Visiting order of the flood fill, which is also the order blocks become children of a group.
+	private static readonly Vector3[] probeDirections = new Vector3[4]
+	{
+		Vector3.right,
+		-Vector3.right,
+		Vector3.up,
+		-Vector3.up
+	};
+
 	private bool expandedHorizontal;
 
 	private bool expandedVertical;
@@ -19,7 +28,7 @@
 		// Only a block still parented directly to the level holder founds a new group, so one
 		// block per group takes this branch; blocks the flood fill has already moved into a group
 		// go to the else branch and lose their AudioSource.
-		if (base.transform.parent == LvlBuilderScript.instance.lvlHolder.transform)
+		if (IsUngrouped())
 		{
 			Transform transform = new GameObject("SlideBlockGroup").transform;
 			transform.parent = LvlBuilderScript.instance.lvlHolder.transform;
@@ -27,7 +36,7 @@
 			transform.gameObject.AddComponent<SlideBlockControllerScript>();
 			// Starts a depth-first flood fill that moves every connected matching block under this
 			// new group object.
-			AddToGroupAndCheckForMoreBlocks(transform);
+			AddConnectedBlocksToGroup(transform);
 		}
 		else
 		{
@@ -36,32 +45,24 @@
 	}
 
 	/// <summary>
-	/// Neighbours are probed right, left, up, then down, and empty probes are skipped, so the list
-	/// holds zero to four blocks.
+	/// Neighbours are pushed in reverse, so they come off the stack right, left, up, then down.
+	/// Empty probes and blocks that already have a group are skipped, so a call pushes zero to four
+	/// blocks.
 	/// </summary>
-	private List<SlideBlockScript> GetSurroundingBlocks()
+	private void PushSurroundingBlocks(Stack<SlideBlockScript> pending)
 	{
-		List<SlideBlockScript> blocks = new List<SlideBlockScript>();
-		SlideBlockScript blockInDir = GetBlockInDir(Vector3.right);
-		if (blockInDir)
+		for (int i = probeDirections.Length - 1; i >= 0; i--)
 		{
-			blocks.Add(blockInDir);
+			SlideBlockScript blockInDir = GetBlockInDir(probeDirections[i]);
+			if (blockInDir && blockInDir.IsUngrouped())
+			{
+				pending.Push(blockInDir);
+			}
 		}
-		blockInDir = GetBlockInDir(-Vector3.right);
-		if (blockInDir)
-		{
-			blocks.Add(blockInDir);
-		}
-		blockInDir = GetBlockInDir(Vector3.up);
-		if (blockInDir)
-		{
-			blocks.Add(blockInDir);
-		}
-		blockInDir = GetBlockInDir(-Vector3.up);
-		if (blockInDir)
-		{
-			blocks.Add(blockInDir);
-		}
+	}
+
+	private void ApplyExpandedColliders()
+	{
 		if (expandedHorizontal)
 		{
 			boxColliderHorizontal.enabled = true;
@@ -74,17 +75,17 @@
 		{
 			boxColliderVertical.enabled = true;
 		}
-		return blocks;
 	}
 
 	private SlideBlockScript GetBlockInDir(Vector3 dir)
 	{
 		// Probes the centre of the tile one tileSize away in the given direction, on the solid
-		// layer.
-		Collider2D collider2D = Physics2D.OverlapPoint(base.transform.position + dir * LvlBuilderScript.tileSize, (int)LayerMasks.solid);
-		if (collider2D != null)
+		// layer. All colliders on that point are checked, so a block is still found when another
+		// solid object overlaps its tile.
+		Collider2D[] hits = Physics2D.OverlapPointAll(base.transform.position + dir * LvlBuilderScript.tileSize, (int)LayerMasks.solid);
+		foreach (Collider2D hit in hits)
 		{
-			SlideBlockScript block = collider2D.GetComponent<SlideBlockScript>();
+			SlideBlockScript block = hit.GetComponent<SlideBlockScript>();
 			// Neighbours must share isAlt, so touching blocks of the two kinds end up in separate
 			// groups.
 			if (block != null && block.isAlt == isAlt)
@@ -113,17 +114,28 @@
 		}
 	}
 
-	private void AddToGroupAndCheckForMoreBlocks(Transform groupParent)
+	private void AddConnectedBlocksToGroup(Transform groupParent)
 	{
-		base.transform.parent = groupParent;
-		foreach (SlideBlockScript surroundingBlock in GetSurroundingBlocks())
+		// An explicit stack keeps the call depth constant however large the group is.
+		Stack<SlideBlockScript> pending = new Stack<SlideBlockScript>();
+		pending.Push(this);
+		while (pending.Count > 0)
 		{
-			// The parent check stops the recursion from revisiting blocks already in this group
-			// and from taking blocks out of another group.
-			if (surroundingBlock.transform.parent == LvlBuilderScript.instance.lvlHolder.transform)
+			SlideBlockScript block = pending.Pop();
+			// Several neighbours can push the same block before it is handled, so the check is
+			// repeated here; only the first entry moves the block.
+			if (block.IsUngrouped())
 			{
-				surroundingBlock.AddToGroupAndCheckForMoreBlocks(groupParent);
+				block.transform.parent = groupParent;
+				block.PushSurroundingBlocks(pending);
+				block.ApplyExpandedColliders();
 			}
 		}
 	}
+
+	// Blocks that belong to no group yet are parented directly to the level holder.
+	private bool IsUngrouped()
+	{
+		return base.transform.parent == LvlBuilderScript.instance.lvlHolder.transform;
+	}
 }
